Sorting a grid by a foreign-key column can use the wrong texts. If another foreign-key column was sorted earlier and the two share id values, rows are ordered by the other column's lookup texts. Sorting also becomes needlessly expensive when a cell holds an id that its lookup does not contain, such as an empty cell, because all texts are rebuilt for each such comparison. Each foreign-key column should always sort by its own lookup's texts, a sort should pick up changed lookup rows, and unknown ids should not cause repeated rebuilding while the lookup is unchanged.

The sort handler turns both compared ids into display texts through a single dictionary, displayTextCache, whose keys are the raw ids. Nothing in that dictionary says which column the ids belong to. Its own comment admits as much: the keys come from whichever foreign-key column filled the cache last. The only thing that replaces the contents is RebuildSortingCacheFor, and that runs only when TryGetDisplayTextFromIds misses.

That makes a change of column invisible whenever the ids overlap. Foreign keys are probably small integers in most of these lookups, so overlap is the normal case, not a rare one. The clearing at the top of the rebuild does stop texts of two columns from mixing inside the dictionary, but it does nothing for a lookup that hits on the previous column's entries.

A concrete case: column A's lookup maps 1 to "Zeta" and 2 to "Alpha", and column B's maps 1 to "Berlin" and 2 to "Hamburg". After a sort by A the dictionary holds A's texts. A sort by B then compares 1 with 2, both ids are found, and the texts that come back are "Zeta" and "Alpha", so Berlin lands after Hamburg. With a cache per field name, the first comparison for B finds no cache, fills one from B's lookup, and the retry returns "Berlin" and "Hamburg", which puts them the right way round.

Sorting by two foreign-key columns at once is worse. For rows that tie on A the grid probably goes on to ask about B, so the two columns alternate within one sort. Today the texts used for a pair then depend on which column last missed, which means the comparison is not even consistent during a single sort. Separate caches remove that dependence entirely.

The second weakness is the cost of a miss. An empty cell probably arrives as DBNull.Value, and a lookup rarely has a row for that. Each comparison involving it misses, clears the dictionary, walks the whole DataView calling GetDisplayText per row, and then misses again. With 500 lookup rows and 40 such comparisons, that is 20,000 GetDisplayText calls that cannot change the answer. Under the new lines the first miss fills the cache with 500 calls, and the other 39 only find out that the source is still the one the cache was built from and return.

Skipping the refill is only safe if I know the source has not changed. Today a miss always rereads it, so a row added to the lookup is picked up as soon as its id is compared. If I simply remembered unknown ids, that would be lost. DataView already announces row changes and resets through ListChanged, so I remember the source of each cache, subscribe to it, and drop the caches when it fires. The next comparison then refills from current rows. This also covers a renamed row, whose old text today stays in use until some unrelated id misses.

I considered a smaller remedy: remember the last field name and clear when it changes. It would cure the single-column case, but a sort over two foreign-key columns would refill at every switch between them, and it leaves unknown ids as expensive as before. Keying the outer dictionary by field name costs one extra string lookup per comparison and handles both situations. The field name is the right key because the handler already uses it to decide whether a column is a foreign key at all.

When a source changes I drop every column's cache, not just the affected one. Tracking which columns share a view would be more selective, but a dropped cache costs only one pass over its lookup the next time that column is sorted, and lookups probably change seldom compared with how often they are read. One method that unsubscribes from all sources and empties both dictionaries is easier to keep correct. If two columns share the same DataView, it is subscribed once per column and released once per column, so the counts balance, and a second call during the same event finds nothing left to do.

The subscription brings a lifetime question. A lookup's DataView may well live longer than the grid, and a live handler would keep this object reachable from it. The view's Disposed event is the natural moment to let go, so the same method is attached there too. Its plain EventArgs parameter fits both event signatures, which avoids two near-identical handlers.

A lookup source can also be exchanged for a different DataView. On a miss I fetch the current source and compare it by reference with the one behind the cache; if they differ, the caches go and this column is filled from the new view. If every id still hits, the exchange goes unnoticed until a miss, which is also how the present code behaves. Checking the source on every comparison would close that gap, but it would put the repository lookup back on the path that this object exists to keep fast.

Where there is no repository item, or its source is not a DataView, the column gets no cache. Both texts remain null and the pair is left unhandled as before, and each later comparison asks for a source again. I keep that retry deliberately, since a lookup may be given its data after the grid is first sorted, and asking is cheap compared with filling. The comment describing this case has to be reworded, because it talks about the one shared cache staying empty.

A DataView holding the same id twice still makes Dictionary.Add throw, and I leave that alone because which of the two texts should win is a separate decision. The order of operations matters here, though. The texts are collected into a local dictionary first, and only a complete one is stored together with its source and subscription, so an exception part way through cannot leave a half-filled cache that looks current.

Tests should pin down the overlap case above in both sort orders, and a sort over both columns together. A further one should compare an id absent from the lookup several times and count GetDisplayText calls, expecting one pass. Then, after adding that id to the view, the next comparison should resolve it, and renaming an existing row should affect the next sort. A last check is that disposing the grid view leaves no handler on the lookup's DataView.

@@ -1,10 +1,11 @@
 /*
  * Sorts grid columns that hold foreign-key ids by the text the lookup editor shows for each id,
- * not by the raw id. It hooks the view's CustomColumnSort and looks up both compared values in one
- * shared id-to-text cache. On a miss it rebuilds that cache from the lookup's data source for the
- * column. The cache holds one column at a time, so sorting by another foreign-key column clears
- * and refills it.
+ * not by the raw id. It hooks the view's CustomColumnSort and looks up both compared values in the
+ * id-to-text cache of the sorted column. That cache is filled from the column's lookup data source
+ * on first use. All caches are dropped when the rows of one of their sources change, or when a
+ * miss shows that a column has been given another source.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DevExpress.XtraEditors.Repository;
@@ -21,14 +22,20 @@
         private readonly AutoGridColumnInitializer autoGridColumnInitializer;
 
         /// <summary>
-        /// Keys are raw id values from whichever foreign-key column filled the cache last.
+        /// Display texts by raw id value, held separately for each foreign-key field name.
         /// </summary>
-        private readonly Dictionary<object, string> displayTextCache = new Dictionary<object, string>();
+        private readonly Dictionary<string, Dictionary<object, string>> displayTextCaches = new Dictionary<string, Dictionary<object, string>>();
+
+        /// <summary>
+        /// The data view each cache was filled from, by the same field names.
+        /// </summary>
+        private readonly Dictionary<string, DataView> cacheSources = new Dictionary<string, DataView>();
 
         public CachedSortLookUpForSpeed(GridView gridView, AutoGridColumnInitializer autoGridColumnInitializer)
         {
             this.autoGridColumnInitializer = autoGridColumnInitializer;
             gridView.CustomColumnSort += gridView_CustomColumnSort;
+            gridView.Disposed += DropCaches;
         }
 
 
@@ -42,7 +49,7 @@
 
             if (!TryGetDisplayTextFromIds(e, out var value1, out var value2))
             {
-                // A miss on either value rebuilds the cache once and retries. If a value is still
+                // A miss on either value refills an outdated cache and retries. If a value is still
                 // missing, its text stays null and SetSorting leaves that pair unhandled.
                 RebuildSortingCacheFor(e.Column.FieldName);
                 TryGetDisplayTextFromIds(e, out value1, out value2);
@@ -55,9 +62,14 @@
         {
             displayText1 = null;
             displayText2 = null;
+            if (!displayTextCaches.TryGetValue(e.Column.FieldName, out var displayTexts))
+            {
+                return false;
+            }
+
             // The && short-circuits, so when the first value is missing the second is not looked
             // up and displayText2 stays null.
-            return displayTextCache.TryGetValue(e.Value1, out displayText1) && displayTextCache.TryGetValue(e.Value2, out displayText2);
+            return displayTexts.TryGetValue(e.Value1, out displayText1) && displayTexts.TryGetValue(e.Value2, out displayText2);
         }
 
         private static void SetSorting(CustomColumnSortEventArgs e, string value1, string value2)
@@ -82,42 +94,60 @@
 
         private void RebuildSortingCacheFor(string fieldName)
         {
-            // Clearing first keeps ids from one column from mixing with texts from another.
-            displayTextCache.Clear();
             string columnName = autoGridColumnInitializer.AutoGridColumnManager.ForeignKeyColumnNames[fieldName];
             var repositoryItemName = autoGridColumnInitializer.AutoGridColumnManager.GetRepositoryItemName(columnName);
             var config = (LookUpEditConfigurator)autoGridColumnInitializer.AutoGridColumnManager.RepositoryItemAdapter.GetConfigurator(repositoryItemName);
             var repo = autoGridColumnInitializer.AutoGridColumnManager.GetRepositoryItem(repositoryItemName);
 
-            CreateIdDisplayTextCache(config, repo);
-        }
+            // If there is no repository item, or the source is not a DataView, the column gets no
+            // cache, so every later comparison misses and looks for a source again.
+            var dataView = repo == null ? null : config.GetDataSource(repo) as DataView;
 
+            if (cacheSources.TryGetValue(fieldName, out var cachedSource))
+            {
+                // An id that is missing from an unchanged source would be missing after a refill too.
+                if (cachedSource == dataView)
+                {
+                    return;
+                }
+                DropCaches(this, EventArgs.Empty);
+            }
 
-        private void CreateIdDisplayTextCache(LookUpEditConfigurator config, RepositoryItem repo)
-        {
-            // If there is no repository item, or the source is not a DataView, the cache stays
-            // empty, so every later comparison misses and triggers another rebuild.
-            if (repo == null)
-            {
-                return;
-            }
-            var dataView = config.GetDataSource(repo) as DataView;
-            CreateIdDisplayTextCache(config, repo, dataView);
-        }
-
-        private void CreateIdDisplayTextCache(LookUpEditConfigurator config, RepositoryItem repo, DataView dataView)
-        {
             if (dataView == null)
             {
                 return;
             }
+            displayTextCaches.Add(fieldName, CreateIdDisplayTextCache(config, repo, dataView));
+            cacheSources.Add(fieldName, dataView);
+            dataView.ListChanged += DropCaches;
+        }
+
+
+        private static Dictionary<object, string> CreateIdDisplayTextCache(LookUpEditConfigurator config, RepositoryItem repo, DataView dataView)
+        {
+            var displayTexts = new Dictionary<object, string>();
             foreach (DataRowView dataRow in dataView)
             {
                 var id = dataRow[config.IdColumnName];
                 string displayText = repo.GetDisplayText(id);
                 // Dictionary.Add throws if the data view contains the same id twice.
-                displayTextCache.Add(id, displayText);
+                displayTexts.Add(id, displayText);
             }
+            return displayTexts;
+        }
+
+        /// <summary>
+        /// Runs when the rows of any cached source change and when the grid view is disposed.
+        /// </summary>
+        private void DropCaches(object sender, EventArgs e)
+        {
+            // A lookup's data view can outlive the grid, so no handler may stay behind on it.
+            foreach (var source in cacheSources.Values)
+            {
+                source.ListChanged -= DropCaches;
+            }
+            cacheSources.Clear();
+            displayTextCaches.Clear();
         }
     }
 }
